The numeric spin control can show a number its variable does not hold. A failed write leaves the rejected number on screen, and entering it again does nothing. Entries go out with more decimals than the configured digits, fractions are sent to whole-number variables, and negatives can be sent to unsigned ones. Operators must be able to trust the display. Entries should be rounded to the configured decimals, or to whole numbers for int and uint variables, within limits the variable's type can hold. The out-of-range message should state those limits. After a failed write, the previous number should return.

The setter of SelectedVariableValue does three things with an entry that differs from the current number: it compares it with Minimum and Maximum, stores it and announces it, then calls WriteVariable. The write comes last, and its outcome goes nowhere except a message box. Whatever WriteVariable finds, the backing field already holds the new number.

That is the cause of the worst symptom. Suppose the control shows 3, the referenced variable no longer exists, and the operator enters 4. Today the field becomes 4, the message box appears, and the control goes on showing 4 although nothing was written. If the operator enters 4 again to retry, the equality test at the top of the setter swallows it, so there is not even a second message. Under the new setter the field goes back to 3 and the property is announced again, so the control shows 3 and a second attempt at 4 really is an attempt.

The second gap is precision. The setter hands on the raw double, and DecimalDigit plays no part in it. With DecimalDigit at 1, an entry of 1.26 is stored and written as 1.26, while a control that displays one decimal probably shows 1.3. I want the entry to become 1.3 before it is stored, so that the shown number and the written number are the same.

The third gap is the variable's type. GetMatchedTypes admits double, int, uint and float, but the write treats them all alike. For an int variable holding 3, with DecimalDigit at 2, an entry of 4.6 is stored as 4.6 and passed to SetValue as 4.6; what the service makes of it is its own business and probably either a conversion or a refusal. With the new lines the entry becomes 5 before anything is stored. Similarly, with Minimum at -10, an entry of -5 for a uint variable passes the range check today; it will be refused with a range that starts at 0.

To know the type I use the value that is already being read. Both the setup code and the change handler call GetReferencedData with object and turn the result into text straight away, which throws the runtime type away. One reading method can keep that type in a field and still parse the text as before. The other route would be to narrow CompatibleTypes to a single type and ask ValidateRefItem, but that alters the setting's own data just to ask a question, and WriteVariable already has to reassign that list before its real check. I prefer not to add more of that.

This rests on one assumption that still has to be checked: that the value comes back boxed in its own type, an int as an int. If it comes back as something else, such as text, the type matches neither int nor uint, and the entry is only rounded to DecimalDigit within the configured limits. That is a safe fallback. The reading method clears the remembered type before it reads, so a read that throws or finds nothing does not leave the rules of an earlier variable in force.

Rounding raises a question at the limits. With Maximum at 10.25 and one decimal, an entry of 10.25 is allowed, but rounding away from zero gives 10.3, which is above the maximum. Refusing it would be odd, because the typed number is inside the range the message would quote. Clamping to the maximum would bring back a number with too many decimals, and for a whole-number variable possibly a fraction. So I step back one unit of the last decimal, which gives 10.2. The same happens upwards at the minimum.

There is a corner where no number fits, for example limits of 10.3 and 10.4 with a whole-number variable. An entry of 10.35 rounds to 10, steps up to 11 and is then above the maximum. The fitted number therefore has to be checked again after the step, and this case ends in the ordinary out-of-range message. A uint variable with a negative Maximum likewise refuses every entry, and the message then shows a lower limit above the upper one. That points at a setting that cannot work, so I leave it visible.

The order of the equality test matters. The raw entry must be compared with the current number first, as now. If a double variable holds 1.234 and something assigns 1.234 back, rounding first would turn a harmless assignment into a write of 1.2. After fitting, a second comparison is needed: an int variable at 3 and an entry of 3.2 give 3, so there is nothing to write, but the control still holds the typed text and needs the notification to show 3 again.

Values that arrive from the variable stay untouched. The change handler sets the field directly and skips the range check, and it should skip rounding as well, because the control must report what the variable holds, not a tidier version of it. I mention that in its comment so nobody adds fitting there for symmetry.

For the failed write I considered writing first and storing only on success, which would need no restore. However, a successful write probably triggers the change handler, and today its reading of the variable has the last word because the field is set beforehand. Storing afterwards would overwrite that reading. Keeping the present order and remembering the previous number avoids this.

The restore should also come before the message box. The box may stay open for a while, and the variable can change in the meantime through the handler. If the old number were put back after the box closes, it could cover a newer reading. So WriteVariable returns the message key and shows nothing itself, and the setter restores, announces and then shows the box with the same title and text as now. The three checks inside keep their order, and SetValue still receives a double.

DecimalDigit comes from the stored setting, and although its editor accepts 0–9, Math.Round throws for a double outside 0 to 15 digits. I bound the number used for rounding and leave the stored one alone. The noticeable effect is that a control configured with 0 digits now writes whole numbers even to a double variable. That follows from what is wanted, but it deserves a line in the property's comment.

Tests should pin down the failing write for each of the three messages, with the old number back and a repeated entry tried again. They should also cover 4.6 on an int variable, -5 on a uint with Minimum -10, the 10.25 case at one decimal, the range with no fitting number, and 3.2 on an int at 3, which must notify without writing. A last case should change the variable to a number with more decimals than DecimalDigit and check that it is shown as read.

@@ -3,8 +3,10 @@
  * before the properties are used, because it loads the input setting and creates the limit editors
  * that the Maximum and Minimum setters update. The current value is read from the referenced
  * variable at setup and again whenever the reference or its value changes. A value entered by the
- * user is checked against Minimum and Maximum and then written through the variable service, with
- * a message box when the variable is missing, the type does not match or the write fails. The
+ * user is checked against Minimum and Maximum, narrowed to what the variable's type can hold, and
+ * rounded to the decimals that the setting and the type allow. It is then written through the
+ * variable service. When the variable is missing, the type does not match or the write fails, the
+ * control shows the previous value again and a message box gives the reason. The
  * Maximum and Minimum editors limit each other's range.
  */
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
     public class HMINumericUpDownViewModel : HMIToolThumbnailViewModel
     {
         private HMINumericUpDownInputSetting _setting;
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxRoundingDigits = 15;
+
         private double _selectedVariableValue;
+        // Type of the value last read from the variable; null when nothing could be read.
+        private System.Type _variableType;
         private RefItemControlViewModel _sourceVarViewModel;
         private IVariableService _variableService;
         private DoubleTextBoxHeaderViewModel _maximumLimitVM;
@@ -40,31 +47,60 @@
         /// An out-of-range value shows a message, and the change notification is raised without
         /// storing it, so the bound control shows the old value again. Example: with Minimum 0 and
         /// Maximum 10, entering 12 shows the range [0]-[10], and the value and the variable stay
-        /// unchanged.
+        /// unchanged. A value in range is rounded to what the variable can hold before it is stored
+        /// and written. Example: 4.6 becomes 5 for an int variable. When the write fails, the
+        /// previous value is restored.
         /// </summary>
         public double SelectedVariableValue
         {
             get { return _selectedVariableValue; }
             set
             {
-                // An equal value is not written to the variable again.
-                if (_selectedVariableValue != value)
-                {
-                    if (value < Minimum || value > Maximum)
-                    {
-                        ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("HMI.Tool.OutOfRangeTitle"), $"{TranslateHelper.Translate("HMI.Tool.OutOfRange")}[{Minimum}]-[{Maximum}]");
-                        this.RaisePropertyChanged(nameof(SelectedVariableValue));
-                        return;
-                    }
-                    _selectedVariableValue = value;
+                // An equal value is not written to the variable again. The raw value is compared, so
+                // a value read with more decimals than DecimalDigit is not rounded by assigning it
+                // back.
+                if (_selectedVariableValue == value)
+                {
+                    return;
+                }
+
+                double lower = GetLowerLimit();
+                double upper = GetUpperLimit();
+                double fitted;
+                if (!TryFitToVariable(value, lower, upper, out fitted))
+                {
+                    ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("HMI.Tool.OutOfRangeTitle"), $"{TranslateHelper.Translate("HMI.Tool.OutOfRange")}[{lower}]-[{upper}]");
                     this.RaisePropertyChanged(nameof(SelectedVariableValue));
-                    WriteVariable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored in the input setting; its editor accepts 0–9.
+                    return;
+                }
+
+                if (_selectedVariableValue == fitted)
+                {
+                    // Nothing to write, but the bound control still holds the unrounded entry.
+                    this.RaisePropertyChanged(nameof(SelectedVariableValue));
+                    return;
+                }
+
+                double previous = _selectedVariableValue;
+                _selectedVariableValue = fitted;
+                this.RaisePropertyChanged(nameof(SelectedVariableValue));
+
+                string message = WriteVariable(fitted);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // Restored before the message box opens, because the variable can change while
+                    // the box is open and that newer value must not be overwritten.
+                    _selectedVariableValue = previous;
+                    this.RaisePropertyChanged(nameof(SelectedVariableValue));
+                    ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("HMI.Tool.NoVariableTitle", message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored in the input setting; its editor accepts 0–9. Entered values are rounded to this
+        /// many decimals, so 0 allows only whole numbers. For int and uint variables entered values
+        /// are always whole, whatever is set here.
         /// </summary>
         public int DecimalDigit
         {
@@ -120,7 +156,7 @@
             double value = 0;
             try
             {
-                if (double.TryParse(_setting.GetReferencedData<object>(_setting.SourceVar)?.ToString(), out value))
+                if (TryReadVariable(out value))
                 {
                     _selectedVariableValue = value;
                 }
@@ -177,6 +213,90 @@
             _sourceVarViewModel.Clean();
         }
 
+        /// <summary>
+        /// Reads the referenced variable and remembers the type of its value, which decides how
+        /// entered values are rounded and limited. Returns false when the value is not a number.
+        /// </summary>
+        private bool TryReadVariable(out double value)
+        {
+            // Cleared first, so a read that throws does not keep the type of an earlier variable.
+            _variableType = null;
+            object data = _setting.GetReferencedData<object>(_setting.SourceVar);
+            _variableType = data?.GetType();
+            return double.TryParse(data?.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Minimum, raised to the smallest value of the variable's type where that is higher.
+        /// Example: with Minimum -10, a uint variable gives 0.
+        /// </summary>
+        private double GetLowerLimit()
+        {
+            if (_variableType == typeof(uint))
+            {
+                return System.Math.Max(Minimum, (double)uint.MinValue);
+            }
+            if (_variableType == typeof(int))
+            {
+                return System.Math.Max(Minimum, (double)int.MinValue);
+            }
+            return Minimum;
+        }
+
+        /// <summary>
+        /// Maximum, lowered to the largest value of the variable's type where that is lower.
+        /// </summary>
+        private double GetUpperLimit()
+        {
+            if (_variableType == typeof(uint))
+            {
+                return System.Math.Min(Maximum, (double)uint.MaxValue);
+            }
+            if (_variableType == typeof(int))
+            {
+                return System.Math.Min(Maximum, (double)int.MaxValue);
+            }
+            return Maximum;
+        }
+
+        private int GetRoundingDigits()
+        {
+            if (_variableType == typeof(int) || _variableType == typeof(uint))
+            {
+                return 0;
+            }
+            // A stored setting can lie outside the range that its editor accepts.
+            return System.Math.Max(0, System.Math.Min(MaxRoundingDigits, DecimalDigit));
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals that can be written. Returns false when the value is out
+        /// of range, or when the range holds no value with that many decimals. Example: with one
+        /// decimal and an upper limit of 10.25, entering 10.25 gives 10.2.
+        /// </summary>
+        private bool TryFitToVariable(double value, double lower, double upper, out double fitted)
+        {
+            fitted = value;
+            if (value < lower || value > upper)
+            {
+                return false;
+            }
+
+            int digits = GetRoundingDigits();
+            double step = System.Math.Pow(10, -digits);
+            fitted = System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
+            // Rounding can carry a valid entry past a limit; one step back returns it to the range.
+            if (fitted > upper)
+            {
+                fitted = System.Math.Round(fitted - step, digits, System.MidpointRounding.AwayFromZero);
+            }
+            else if (fitted < lower)
+            {
+                fitted = System.Math.Round(fitted + step, digits, System.MidpointRounding.AwayFromZero);
+            }
+            return !(fitted < lower || fitted > upper);
+        }
+
         private List<System.Type> GetMatchedTypes()
         {
             return new List<System.Type>()
@@ -190,14 +310,14 @@
 
         /// <summary>
         /// Other change modes are ignored. The backing field is set directly, so a value read from
-        /// the variable skips the range check and is not written back.
+        /// the variable skips the range check and the rounding, and is not written back.
         /// </summary>
         private void SourceVarViewModel_OnRefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             if (mode == RefChangeMode.RefItem || mode == RefChangeMode.Value)
             {
                 double value = 0;
-                if (double.TryParse(_setting.GetReferencedData<object>(_setting.SourceVar)?.ToString(), out value))
+                if (TryReadVariable(out value))
                 {
                     _selectedVariableValue = value;
                     this.RaisePropertyChanged(nameof(SelectedVariableValue));
@@ -205,10 +325,13 @@
             }
         }
 
-        private void WriteVariable()
+        /// <summary>
+        /// Returns the message key of the failure, or an empty string when the value was written.
+        /// </summary>
+        private string WriteVariable(double value)
         {
             // The checks run in order (the variable exists, its type is compatible, the write
-            // succeeds), and only the first failure's message key is shown.
+            // succeeds), and only the first failure's message key is returned.
             var varPath = _setting.GetReference(_setting.SourceVar);
             string message = string.Empty;
             if (string.IsNullOrEmpty(varPath) || !_variableService.Contains(varPath))
@@ -224,15 +347,12 @@
                 {
                     message = "HMI.Tool.VariableTypeNoMatched";
                 }
-                else if (!_variableService.SetValue(varPath, SelectedVariableValue))
+                else if (!_variableService.SetValue(varPath, value))
                 {
                     message = "HMI.Tool.SaveFailed";
                 }
             }
-            if (!string.IsNullOrEmpty(message))
-            {
-                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("HMI.Tool.NoVariableTitle", message);
-            }
+            return message;
         }
     }
 }
